Deleting a workflow data set, or only its values, removes the stored files from disk first and the database rows afterwards. If a later file is locked, or the row delete or commit fails, the transaction rolls back but files already removed are lost, so the surviving rows point at nothing.

A delete call that fails should leave the stored files in place along with the rows, and still raise its original error. A locked or read-only file should still stop the delete. Once the rows are deleted, a leftover file that cannot be cleaned up should not make the call fail.

Both DeleteWorkflowDataSet and DeleteWorkflowDataSetValue walk the file rows of a set and call File.Delete on each path that exists. Only then do they run the delete statement and, when they opened the transaction themselves, commit it. The comment at the top of the first method already admits the consequence: a file deletion cannot be rolled back, so a later failure leaves rows whose files are gone. The catch block rolls the database back and rethrows, but it has nothing with which to bring the files back.

Take a set with two stored files, C:\sets\a.pdf and C:\sets\b.pdf, where another process holds b.pdf open. Under the present lines a.pdf is deleted, File.Delete throws on b.pdf, the local transaction rolls back and the exception reaches the caller. The caller reads this as a delete that did not happen, yet a.pdf is gone for good. The same loss covers both files if the loop succeeds and the row delete or the commit throws.

The obvious remedy is to turn the order round: collect the paths, delete the rows, commit, then delete the files. I decide against it because it trades one bad state for another. With b.pdf locked, the rows would already be committed away when the problem comes to light, and b.pdf would stay on disk with no row leading to it. Today a locked file stops the delete while the rows can still be kept, and I want to preserve that.

So I split the removal of a file into two steps. Inside the try block each file is renamed in its own folder by adding an extension to its full name, which can be undone. After the row delete and any local commit have succeeded, the renamed files are really deleted. If anything throws before that point, the catch block renames them back. The rename stays in the same folder, so it moves no content between volumes and needs no separate holding area.

With the same two files, a.pdf now becomes C:\sets\a.pdf.deleting, and the rename of b.pdf throws because the file is held open. The catch block finds one path in the list, moves a.pdf back to its own name, rolls back and rethrows. The caller gets the failure it would get today, but both files and all rows are still there. If instead both renames succeed and the row delete throws, the list holds two paths and both come back.

Read-only files need separate care. On Windows a read-only file can be renamed but not deleted, so a plain rename would let it through, the rows would be committed, and the final removal would then fail. Today File.Delete throws UnauthorizedAccessException for such a file inside the try block. I check the attribute before the rename and throw the same exception type there, so the refusal still comes while the rows can be kept.

The final removal sits after the try and catch, not inside them. Inside, an error following a successful commit would trigger a rollback of a transaction that is already finished. By that stage the rows are deleted, so reporting a failure would mislead the caller, and with an outer transaction it could prompt the owner to roll back rows whose files are partly gone. I therefore let the cleanup swallow IOException and UnauthorizedAccessException for each file and carry on with the next. This is a visible difference, but a narrow one, since the rename has already shown that the file is not locked.

The restore step swallows the same two exception types for a different reason. It runs while another exception is on its way out, and that first exception is the one the caller has to see. A file that cannot be renamed back must not hide it, nor stop the remaining files from being restored. I put the restore ahead of RollbackTransaction in the catch block, so that a rollback that itself throws does not cost the files.

A process that dies between the rename and the commit leaves a file under its set-aside name while the rows probably survive. I use a fixed extension and not a random one so that a repeated delete can recognise this case. When the stored file is missing but its set-aside twin exists, the twin joins the list and is either removed on success or put back on failure. When both exist, the twin is the stale one and is deleted before the rename, because File.Move does not overwrite.

A file that is missing under both names is still skipped silently, so repeating a delete on a partly cleaned set still does not throw. If the query returned the same path twice, the second visit would find only the set-aside twin and list it again. That is harmless, because the restore checks for existence before moving, and File.Delete ignores a file that is not there as long as its folder exists.

The joined transaction keeps a limit that I state in the comment. When the caller owns the transaction, the methods cannot know whether it will commit, so the files are removed once the row delete has succeeded within the call. A rollback by the owner after that still loses them, as it does today. Holding the files until the owner commits would need a new obligation on every such caller, and existing code that passes its own DataAccess would start leaving files behind. Failures within the call are covered in both modes.

The two loops also contain a Substring call whose result is thrown away. It has no effect except to throw on a path without a backslash, which probably never occurs with the folder paths this class builds. It goes away with the File.Delete lines it accompanies. The rename, restore and cleanup logic goes into private helpers used by both methods, because two hand-kept copies of a recovery path would soon drift apart.

Public signatures stay as they are. The code I know of that uses this class builds the manager from a provider and connection string or from an existing object, and asks it for file and folder paths; those path methods keep their behaviour. Anything that lists the dated folders directly could briefly see the extra extension, and whether such code exists still has to be checked.

Tests should work against a temporary folder with a few stored files. One holds the second file open and asserts that the delete throws, that both files carry their own names again and that the rows remain. Others make the row delete fail, mark a file read-only, and start with only a .deleting file on disk to confirm that a repeated delete clears it. A plain successful delete should leave neither name behind, and each case is worth running for both delete methods.

@@ -24,6 +24,12 @@
         /// </summary>
         internal DataAccess myDataAccess;
 
+        /// <summary>
+        /// Added to the full name of a stored file while its rows are being deleted. It is fixed, so
+        /// that a repeated delete recognises a file left behind by an interrupted one.
+        /// </summary>
+        private const string SetAsideExtension = ".deleting";
+
         #endregion
 
         #region Constructors
@@ -61,9 +67,11 @@
         /// <param name="engineDataSetPath">File path where the files stored..</param>
         public void DeleteWorkflowDataSet(int workflowDataSetId, string engineDataSetPath)
         {
-            // Files are deleted from disk before the database rows are removed. A file deletion
-            // cannot be rolled back, so if the later delete fails the rows remain while their
-            // files are already gone.
+            // Files are only renamed before the database rows are removed, and deleted for good
+            // once that has succeeded. If anything fails in between, they get their names back.
+            // Within an outer transaction the files go at the end of this call, so a later
+            // rollback by its owner does not bring them back.
+            List<string> setAsideFiles = new List<string>();
             string sqlQuery = null;
 
             string workflowDataSetFilePath = null;
@@ -106,12 +114,9 @@
                 workflowDataSetFilePath = this.GetWorkflowDataSetFilePathQuick(myRowFile, engineDataSetPath);
                 // A file already missing from disk is skipped silently, so repeating the delete on
                 // a partly cleaned set does not throw.
-                if (!string.IsNullOrEmpty(workflowDataSetFilePath) && File.Exists(workflowDataSetFilePath))
-                {
-                    File.Delete(workflowDataSetFilePath);
-                    // The result of this call is discarded; it changes nothing, but throws if the
-                    // path contains no backslash.
-                    workflowDataSetFilePath.Substring(0, workflowDataSetFilePath.LastIndexOf(@"\"));
+                if (!string.IsNullOrEmpty(workflowDataSetFilePath))
+                {
+                    this.SetFileAside(workflowDataSetFilePath, setAsideFiles);
                 }
             }
             myDataSet.Dispose();
@@ -131,12 +136,18 @@
             }
             catch
             {
+                // Before the rollback, so that the files come back even if the rollback throws.
+                this.RestoreSetAsideFiles(setAsideFiles);
                 if (localTransaction)
                 {
                     this.myDataAccess.RollbackTransaction();
                 }
                 throw;
             }
+
+            // Outside the try block: the rows are deleted by now, so nothing may be restored or
+            // rolled back any more.
+            this.RemoveSetAsideFiles(setAsideFiles);
         }
 
         /// <summary>
@@ -226,8 +237,10 @@
         /// <param name="engineDataSetPath">Physical path where the workflow dataset files are stored.</param>
         public void DeleteWorkflowDataSetValue(int workflowDataSetId, string engineDataSetPath)
         {
-            // Follows the same order as DeleteWorkflowDataSet, files first and then rows, but the
-            // final statement removes the value rows only.
+            // Follows the same order as DeleteWorkflowDataSet: files are set aside, rows are
+            // deleted, then the files are removed for good. The delete statement removes the
+            // value rows only.
+            List<string> setAsideFiles = new List<string>();
             string sqlQuery = null;
 
             string workflowDataSetFilePath = null;
@@ -262,11 +275,9 @@
             {
                 DataRow myRowFile = (DataRow)workflowDataSetValueRowEnumerator.Current;
                 workflowDataSetFilePath = this.GetWorkflowDataSetFilePathQuick(myRowFile, engineDataSetPath);
-                if (!string.IsNullOrEmpty(workflowDataSetFilePath) && File.Exists(workflowDataSetFilePath))
-                {
-                    File.Delete(workflowDataSetFilePath);
-                    // The result is discarded; this line throws if the path has no backslash.
-                    workflowDataSetFilePath.Substring(0, workflowDataSetFilePath.LastIndexOf(@"\"));
+                if (!string.IsNullOrEmpty(workflowDataSetFilePath))
+                {
+                    this.SetFileAside(workflowDataSetFilePath, setAsideFiles);
                 }
             }
             myDataSet.Dispose();
@@ -283,12 +294,17 @@
             }
             catch
             {
+                // Before the rollback, so that the files come back even if the rollback throws.
+                this.RestoreSetAsideFiles(setAsideFiles);
                 if (localTransaction)
                 {
                     this.myDataAccess.RollbackTransaction();
                 }
                 throw;
             }
+
+            // Outside the try block, as in DeleteWorkflowDataSet.
+            this.RemoveSetAsideFiles(setAsideFiles);
         }
 
         /// <summary>
@@ -458,6 +474,88 @@
             Directory.CreateDirectory(path);
             return path;
         }
+
+        /// <summary>
+        /// Renames a stored file within its own folder, so that it can still be put back if the
+        /// database delete fails.
+        /// </summary>
+        /// <param name="filePath">Physical path of the stored file.</param>
+        /// <param name="setAsideFiles">Receives the stored path of the file once it is set aside.</param>
+        private void SetFileAside(string filePath, List<string> setAsideFiles)
+        {
+            string setAsidePath = filePath + SetAsideExtension;
+
+            if (File.Exists(filePath))
+            {
+                // A read-only file can be renamed but not deleted, so it is refused here, while
+                // the rows can still be kept.
+                if ((File.GetAttributes(filePath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    throw new UnauthorizedAccessException("Access to the path '" + filePath + "' is denied.");
+                }
+
+                // File.Move does not overwrite, so a stale file of an interrupted delete has to go
+                // first.
+                File.Delete(setAsidePath);
+                File.Move(filePath, setAsidePath);
+                setAsideFiles.Add(filePath);
+            }
+            else if (File.Exists(setAsidePath))
+            {
+                // An earlier delete was interrupted after the rename; this one takes the file over.
+                setAsideFiles.Add(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Gives the files that were set aside their stored names back.
+        /// </summary>
+        /// <param name="setAsideFiles">Stored paths of the files that were set aside.</param>
+        private void RestoreSetAsideFiles(List<string> setAsideFiles)
+        {
+            foreach (string filePath in setAsideFiles)
+            {
+                // This runs while another exception is being handled; a file that cannot be
+                // restored must not hide it or stop the remaining files.
+                try
+                {
+                    if (File.Exists(filePath + SetAsideExtension))
+                    {
+                        File.Move(filePath + SetAsideExtension, filePath);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files that were set aside, once their rows are deleted.
+        /// </summary>
+        /// <param name="setAsideFiles">Stored paths of the files that were set aside.</param>
+        private void RemoveSetAsideFiles(List<string> setAsideFiles)
+        {
+            foreach (string filePath in setAsideFiles)
+            {
+                // The rows are already deleted, so a file that cannot be removed stays behind under
+                // its set-aside name instead of making the whole delete look failed.
+                try
+                {
+                    File.Delete(filePath + SetAsideExtension);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         /// <summary>
         /// Same dated layout under applicationDataPath\ApiTemp, and the folder is created on every
         /// call.
